Storing a precursor is more expensive than it needs to be. Every count and every PSM goes to the temp storage as its own tiny write, so a precursor with many PSMs causes hundreds of them, and fetching the store for a run repeats the same lookup while holding the shared lock. Storing should cost one write per precursor, with the stored bytes staying exactly as they are today, and one very large precursor should not tie up memory afterwards. If a PSM cannot be encoded, nothing of that precursor should reach the storage.

doStore sends a record out in the smallest pieces it has. It writes the group count, then for each group the PSM count, then each encoded PSM, and every one of those is a separate call to write. The number of calls therefore grows with the number of PSMs, although the pieces always belong together and always follow each other directly.

The example in the method's own comment makes this concrete. A precursor with two groups of 3 and 1 PSMs is one call for the count 2, one for the count 3, three for PSMs, one for the count 1 and one for the last PSM, so seven calls. Ten groups of 20 PSMs come to 1 + 10 + 200, which is 211 calls for a single precursor. What one call costs depends on the base class: it probably ends in a file stream, and whether that stream buffers still has to be checked. Even with buffering, each call carries its own bookkeeping, so the small writes are worth removing from a path that runs for every precursor.

The remedy I choose is to assemble the whole record in memory and hand it to write once. The bytes and their order stay the same: group count, then PSM count and PSMs for each group, with no length per PSM. That matters because loadPrecursor rebuilds the groups from exactly this layout, so I keep the record format untouched and change only how it is delivered. For the example above, seven calls become one. If a count takes four bytes and each PSM happens to encode to 100, that one call carries 3 × 4 + 4 × 100 = 412 bytes, the same 412 that arrive in seven portions now.

I consider collecting the encoded arrays in a list and joining them at the end, which would give an exact size with a single copy. It relies on the format returning a fresh array for every PSM, though. Today each array goes to write before the next PSM is encoded, so a format that reuses one array probably works, and with a list it would silently store the last PSM several times. A MemoryStream copies each piece as it arrives and avoids that trap. It is also a type the class already uses.

Allocating a new stream for every precursor would trade small writes for repeated growth of the buffer, so I keep one stream per store and reset its length at the start of each doStore. A per-instance field is only sound if two threads never run doStore on the same store at once. The present code needs that already: two records written piece by piece at the same time would interleave and become unreadable. The serialisation probably sits in the base class, and I want to confirm it, because the buffer now depends on it too. The field must not be static, since stores of different runs may well be written in parallel.

Keeping a buffer raises the question of how much memory stays behind. A MemoryStream never shrinks by itself, and there is one store per run, so a single extreme precursor could pin a large array until the store goes away. I therefore set a ceiling of 1024 × 1024 bytes on what is kept. Once the record has been copied out, a buffer whose capacity exceeds that is replaced by an empty one. Smaller records, surely the usual case, never reach the replacement and keep reusing the same array.

The call to write takes just an array, so it has to treat the full length as data. Passing the stream's internal buffer would append unused capacity after the last PSM, which is why the record is taken with ToArray. That costs one extra copy in memory, and I accept it: it is a single block copy per precursor, and the alternative would need a different write on the base class.

Failure behaviour changes in one way that I want to be deliberate about. If the format throws on the third PSM of the first group in the example, the present code has already sent four pieces: the count 2, the count 3 and two PSMs. How the base class deals with such a fragment I would have to check. With the assembled record, the exception leaves doStore before write is reached, so nothing goes out. The exception itself still propagates as before. The unfinished bytes remain in the buffer, and for that reason the reset belongs at the start of the method and not at its end.

The smallest case gains nothing and loses nothing that matters. A precursor without groups is one write of the count 0 now and one write of the count 0 afterwards, plus a trivial copy.

The other cost on the way to a store is getInstance. Callers probably ask for the store each time they need it, and for a run that is already known the method hashes the ID twice, once in ContainsKey and once in the indexer, all inside the lock that every run shares. TryGetValue answers both questions with one lookup. For an unknown run the method still creates the store and registers it under the same lock, so there is still at most one per ID, and the same object comes back on every later call until the store is released.

The comments need to follow. The class header describes the record and should say that it leaves in a single write, and the doStore summary should mention the assembly step and what happens when encoding fails, since a later reader could otherwise be tempted to write directly again.

A test should store the 3 and 1 example and compare the stored bytes with the counts and encoded PSMs joined by hand, then load them back. It should store a long record followed by a short one, to show that no tail of the first leaks into the second, and a record above the ceiling followed by a normal one. A format that throws midway should leave no bytes written, and the next precursor must still come out intact. A format that returns the same array each time is a cheap extra case that protects the copying.

@@ -3,6 +3,7 @@
  * spills each precursor's fragment groups and PSMs to the experiment's temp folder. Each record is
  * a group count, then, for every group, a PSM count followed by that many PSMs. The PSMs are
  * encoded by the static PSMFormat, which must be assigned before anything is stored or loaded.
+ * A record is assembled in memory and leaves in a single write, however many PSMs it holds.
  * Reads go through doGet, which hands the bytes to loadPrecursor to rebuild the groups.
  */
 using System;
@@ -24,6 +25,20 @@
 	    /// </summary>
 	    private static IPSMFormat psmFormat;
 
+	    /// <summary>
+	    /// Largest capacity, in bytes, that a store keeps in its record buffer between two calls to
+	    /// doStore. Without it, one unusually large precursor would pin its memory for as long as
+	    /// the store lives.
+	    /// </summary>
+	    private const int MAXKEPTBUFFER = 1024 * 1024;
+
+	    /// <summary>
+	    /// Holds the record that doStore is assembling and is reused from one precursor to the next.
+	    /// It belongs to one store and is not locked here: as with the writes themselves, only one
+	    /// doStore may run on a store at a time.
+	    /// </summary>
+	    private MemoryStream recordBuffer = new MemoryStream();
+
         protected PrecursorGroupStore(LcRun r)
             : base(r,"P")
 	    {
@@ -47,11 +62,13 @@
         {
             lock (INSTANCELOCK)
             {
-                if (!stores.ContainsKey(r.ID))
-                {
-                    stores[r.ID] = new PrecursorGroupStore(r);
-                }
-                return stores[r.ID];
+                PrecursorGroupStore store;
+                if (!stores.TryGetValue(r.ID, out store))
+                {
+                    store = new PrecursorGroupStore(r);
+                    stores[r.ID] = store;
+                }
+                return store;
             }
         }
 
@@ -92,29 +109,32 @@
 
         /// <summary>
         /// A precursor with two groups of 3 and 1 PSMs is written as the count 2, the count 3,
-        /// three PSMs, the count 1 and one PSM. No length is written per PSM.
+        /// three PSMs, the count 1 and one PSM. No length is written per PSM. The record is
+        /// assembled in recordBuffer first, so there is one write per precursor, and none at all
+        /// if encoding one of its PSMs fails.
         /// </summary>
         protected override bool doStore(APeptideFragmentStorageItem p)
         {
-            byte[] bytes = null;
-
             List<CachedFragmentGroup> groups = p.getCachedPrecursor().getFragmentGroups();
 
-            bytes = BinaryConverter.toByte(groups.Count());
-            write(bytes);
+            // also discards what a failed call may have left behind
+            recordBuffer.SetLength(0);
+
+            appendToRecord(BinaryConverter.toByte(groups.Count));
 
             foreach (CachedFragmentGroup g in groups)
             {
                 List<APSM> psms = g.getPSMs();
 
-                bytes = BinaryConverter.toByte(psms.Count());
-                write(bytes);
+                appendToRecord(BinaryConverter.toByte(psms.Count));
 
                 foreach (APSM psm in psms)
                 {
-                    write(psmFormat.writeAPSMToByteArray(psm));
-                }
-            }
+                    appendToRecord(psmFormat.writeAPSMToByteArray(psm));
+                }
+            }
+
+            write(takeRecord());
             return true;
         }
 
@@ -167,6 +187,30 @@
             p.addPSMs(entry);
         }
 
+        /// <summary>
+        /// Adds encoded bytes to the end of the record being assembled. They are copied right away,
+        /// so the format is free to reuse its array for the next PSM.
+        /// </summary>
+        private void appendToRecord(byte[] bytes)
+        {
+            recordBuffer.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the assembled record in an array of exactly its length, as write takes whole
+        /// arrays only. A buffer that has grown beyond MAXKEPTBUFFER is replaced by an empty one.
+        /// </summary>
+        private byte[] takeRecord()
+        {
+            byte[] record = recordBuffer.ToArray();
+
+            if (recordBuffer.Capacity > MAXKEPTBUFFER)
+            {
+                recordBuffer = new MemoryStream();
+            }
+            return record;
+        }
+
 
 
     }
